An exit request that reaches ExitReceiver while nobody is subscribed to OnReceiveExit is silently lost: the message just gets default processing, and a handler attached a moment later never learns about it. A program still starting up can therefore miss its shutdown notice and keep running.

Let the owner ask, when constructing the receiver, for such an early request to be held and delivered once a handler is attached. Handlers must still run on the thread that pumps the window's messages. Receivers constructed as they are today must behave exactly as now.

The weak spot is the condition at the top of WndProc. It joins two questions into one: whether the message is WmRequestExit, and whether onReceiveExit has anyone attached. When the second answer is no, the whole block is skipped and the message falls through to base.WndProc as if it were any other message. Nothing records that a request came in. The comment on OnReceiveExit admits as much, telling the owner that a handler must be attached before the message arrives.

That is hard for an owner to guarantee. The event is an instance member, so a handler can only be attached after the constructor returns, and by then the receiver may already have a window. If the owner attaches straight away on the thread that pumps messages, a posted request waits in the queue and nothing goes wrong. If the owner does other work first and messages are pumped meanwhile, or attaches from a different thread, there is a real gap in which a request can vanish.

Take a message with Msg equal to 0x0411 while onReceiveExit is null. Under the present lines the first half of the condition is true and the second false, so only base.WndProc runs. A handler attached afterwards goes through the plain add accessor, which stores the delegate and does nothing more. The handler is called zero times, and stays uncalled until somebody sends a second request.

With holding switched on, the same message sets hasEarlyRequest to true and then gets its default processing. When the handler is attached, the add accessor sees the held request, posts 0x0411 to the receiver's own window and clears the flag. The next time the window's messages are pumped, WndProc finds a handler and calls it once. With holding switched off, hasEarlyRequest stays false throughout and the outcome is the zero calls of today.

I want this to be a choice and not a new default. An owner may subscribe late on purpose, or unsubscribe for a while to ignore requests, and would be surprised by an old one turning up. So the parameterless constructor stays and forwards false, and a second constructor takes the choice as a bool. Both are internal, like the existing one, so nothing outside the assembly changes. The option is fixed for the life of the object, which lets the field be readonly.

The obvious delivery would be to call the new handler directly from the add accessor. I reject that for two reasons. The handler would run on whatever thread happens to subscribe, which breaks the rule that handlers run on the pumping thread, and exit handlers probably touch forms. It would also run in the middle of the subscription statement, possibly before the owner has finished setting itself up. Posting the message back to the window avoids both problems and reuses the one dispatch path that already exists.

Posting needs PostMessage from user32, since nothing in these lines offers a way to queue a message to this window. That brings in one import and the InteropServices namespace. I post zero for both message parameters. Nothing is lost by that, because the handler only ever receives a fresh EventArgs and the parameters are not passed on to it. The one side effect is that default processing sees the number twice for a held request, once on arrival and once on redelivery, which I expect to be harmless for a message in the private range.

Attaching and receiving can happen on different threads, so checking for a handler and recording the request have to be one step. Otherwise WndProc could read null, the owner could attach and find nothing held, and WndProc could then set the flag with nobody left to notice. A small lock object covers both sides. WndProc copies the delegate into a local under the lock and invokes it after releasing the lock, so a slow handler, or one that changes subscriptions, does not hold anything up. The copy also closes the smaller gap between the present null test and the call that follows it.

The order inside the repost matters as well. The flag is cleared after PostMessage succeeds, while the lock is still held. If the pumping thread picks the message up at once, it waits at the lock until the flag has been cleared, so the two cannot overwrite each other. PostMessage only queues, so calling it under the lock does not wait for the window's thread.

Several edge cases follow from keeping a single flag. Two early requests collapse into one delivery, which is right for a notice that only says to exit. If the handler is removed before the reposted message is pumped, WndProc finds none and holds the request again. If a second handler joins before that, both are called. If a null delegate is added, onReceiveExit is still null and the request stays held. When a request does reach a handler, WndProc sets the flag to false, so nothing stale is delivered later.

Posting can also fail, for instance when the thread's queue is full. In that case the flag stays set and the next subscription tries again, which is better than dropping the request. I also check that Handle is not zero, because posting to a null window would put the message on the calling thread's queue instead. The comment in the constructor says construction can succeed without a window; such a receiver gets no request at all, so it has nothing to hold, and this option does not help it.

The choice has to be stored before the window is created, because WndProc can run as soon as the window exists. I therefore assign it ahead of the try block. The lock object is set by a field initializer, which runs before the constructor body. The comment on OnReceiveExit also has to change, since its flat statement that a late handler misses the message now holds only for receivers that do not keep early requests.

A test should build a receiver with holding on, send 0x0411 to its Handle with no handler, attach one, check that it has not been called yet, pump messages and expect exactly one call on the pumping thread. The same steps with the parameterless constructor should give none. It is also worth pinning that two early requests give one call, that a handler attached beforehand is called once per request in either mode, and that removing the handler before pumping leaves the request for the next one.

@@ -2,12 +2,15 @@
  * Listens for an exit request by creating a hidden native window and watching its messages. The
  * constructor creates the window, WndProc raises OnReceiveExit whenever message 0x0411 arrives and
  * a handler is attached, and the finalizer destroys the window. Handlers run on the thread that
- * pumps messages for the window, before default processing of that message.
+ * pumps messages for the window, before default processing of that message. A receiver built to
+ * keep early requests holds one that arrives with no handler attached, and posts it to its own
+ * window again once there is a handler.
  */
 using System;
 using System.Windows.Forms;
 using System.ComponentModel;
 using System.Reflection;
+using System.Runtime.InteropServices;
 using System.Security.Permissions;
 
 namespace DSS.App.FileDownloader
@@ -31,6 +34,25 @@
         private const uint WmRequestExit = 0x0411;
         #endregion
 
+        #region フィールド
+
+        /// <summary>
+        /// ハンドラ未登録時の通知を保持するかどうか
+        /// </summary>
+        private readonly bool keepsEarlyRequest;
+
+        /// <summary>
+        /// 保持中の通知があるかどうか（syncRootで保護）
+        /// </summary>
+        private bool hasEarlyRequest;
+
+        /// <summary>
+        /// ハンドラの追加と通知受信の排他用オブジェクト
+        /// </summary>
+        private readonly object syncRoot = new object();
+
+        #endregion
+
         #region イベント
 
         /// <summary>
@@ -41,12 +63,20 @@
         #endregion
 
         /// <summary>
-        /// Exposes the private event to this assembly only; a handler must be attached before the
-        /// message arrives, since messages received with no handler are just passed on.
+        /// Exposes the private event to this assembly only. Unless the receiver keeps early
+        /// requests, a handler must be attached before the message arrives, since messages received
+        /// with no handler are then just passed on.
         /// </summary>
         internal event EventHandler OnReceiveExit
         {
-            add { this.onReceiveExit += value; }
+            add
+            {
+                lock (this.syncRoot)
+                {
+                    this.onReceiveExit += value;
+                    RepostEarlyRequest();
+                }
+            }
             remove { this.onReceiveExit -= value; }
         }
 
@@ -56,7 +86,19 @@
         /// コンストラクタ
         /// </summary>
         internal ExitReceiver()
-        {
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// コンストラクタ
+        /// </summary>
+        /// <param name="keepEarlyRequest">ハンドラ未登録時の通知を保持し、登録後に配信する場合はtrue</param>
+        internal ExitReceiver(bool keepEarlyRequest)
+        {
+            // Set before the window exists, because WndProc reads it.
+            this.keepsEarlyRequest = keepEarlyRequest;
+
             // Failures are only logged and not rethrown, so construction still succeeds without a
             // window, and no exit request will then be delivered.
             try
@@ -130,16 +172,54 @@
         protected override void WndProc(ref Message m)
         {
             //シャットダウン通知であれば
-            if (m.Msg == WmRequestExit && this.onReceiveExit != null)
-            {
-                //ハンドラの実行
-                this.onReceiveExit(this, new EventArgs());
+            if (m.Msg == WmRequestExit)
+            {
+                EventHandler handler;
+
+                //ハンドラの有無の確認と通知の保持
+                lock (this.syncRoot)
+                {
+                    handler = this.onReceiveExit;
+                    this.hasEarlyRequest = this.keepsEarlyRequest && handler == null;
+                }
+
+                if (handler != null)
+                {
+                    //ハンドラの実行
+                    handler(this, new EventArgs());
+                }
             }
 
             //デフォルトのウィンドウメッセージプロシージャの呼び出し
             base.WndProc(ref m);
         }
 
+        /// <summary>
+        /// 保持中の通知を自ウィンドウへ再送する（syncRootのロック中に呼び出すこと）
+        /// </summary>
+        private void RepostEarlyRequest()
+        {
+            if (!this.hasEarlyRequest || this.onReceiveExit == null)
+            {
+                return;
+            }
+
+            // Posted rather than raised here, so that handlers still run on the thread that pumps
+            // messages. If posting fails the request stays held for the next handler attached.
+            if (this.Handle != IntPtr.Zero
+                && PostMessage(this.Handle, WmRequestExit, IntPtr.Zero, IntPtr.Zero))
+            {
+                this.hasEarlyRequest = false;
+            }
+        }
+
+        /// <summary>
+        /// メッセージをウィンドウのキューへ送る
+        /// </summary>
+        [DllImport("user32.dll", CharSet = CharSet.Auto)]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool PostMessage(IntPtr hWnd, uint msg, IntPtr wParam, IntPtr lParam);
+
         #endregion
 
     }
